Groups form a tree through ParentID, yet a group can only report its direct parent, and SetParent accepts any group at all, including the group itself or one lying beneath it. Such a move leaves a closed loop with no top. I want a group to tell whether it is a root, list the groups above it, give its top group, say whether it lies above or below another, and say whether a proposed parent is acceptable. SetParent should refuse a looping parent with an ArgumentException and write nothing. Loops already stored must not hang these queries.

SetParent today is a single call: it fetches the ParentID column value and hands it, with the new parent, to ValueWriter.Write. Nothing looks at what that parent is. GetParent is the only step up the tree, converting the same column value to an entity and casting it to SchetGroup. Because a parent is the same type as its child, any group is a type-correct parent for any other, itself included, so the type system offers no protection against a loop.

Take three groups: 1 is a root, 2 has parent 1, and 3 has parent 2. Under the present lines, calling SetParent on group 1 with group 3 goes straight to the write, after which the parents run 1, 3, 2, 1 and none of the three has a top. Under the new lines, CanMoveTo asks whether group 3 is a descendant of group 1. The ancestors of 3 are 2 and then 1, so the answer is yes, CanMoveTo returns false, and an ArgumentException leaves SetParent before ValueWriter.Write is reached.

A legitimate move goes through as before. Moving group 3 directly under group 1 checks that 1 is not 3, then collects the ancestors of 1, which is an empty list, and the write happens with the same two arguments it receives now. Passing null is also let through without any walk, because detaching a group can never close a loop. What the write does with null is decided by ValueWriter, exactly as it is today.

The check needs the chain of parents, and so do the other questions the task raises, so I build everything on one walk, GetAncestors. It starts at GetParent, goes up until it meets null, and returns the groups nearest first. IsDescendantOf is then a membership test on that list, IsAncestorOf is the same question asked from the other side, and GetRoot takes the last entry, or the group itself when the list is empty. One definition of going up keeps the answers from disagreeing with each other.

The tempting alternative is LeftIndex and RightIndex, which look like a nested-set numbering that would answer a containment question without walking. I reject it because the comment above LeftIndex says that nothing in this class keeps those columns consistent with ParentID when the parent is changed. After one SetParent in memory they could describe the old tree, and a second move checked against them could be wrongly allowed or wrongly refused. TreeLevel falls under the same comment.

GroupPath is another candidate, since its name suggests a path through the tree. Its accessor only reads the column, and SetParent writes only to ParentID, so it is no safer as a source. I give it a short comment saying so, and extend the one on the index columns, so that the next person does not swap the walk for a cheaper but stale column. ParentID is the value SetParent changes, which makes it the only one that reflects moves not yet saved.

Loops that already sit in stored data need care, because the present setter would have let them in. A plain walk until null would never finish on them. GetAncestors therefore stops at the first group it has already collected. If A has parent B and B has parent A, the ancestors of A come out as B and then A, and the walk ends because the next group, B, is already in the list. The group turning up among its own ancestors is an honest description of that data, and the comment on IsDescendantOf mentions this exception.

GetRoot has no sensible answer in that situation. Returning whichever group the walk happened to end on would look like a valid root and mislead the caller, so it confirms that the last group really is a root and otherwise throws InvalidOperationException. The setter still allows a repair: giving A a healthy parent outside the loop, or null, passes the check. Writing the same looping parent again is now refused, which is a change, but it is the very state the task wants kept out.

Comparing groups is the part I am least free to decide here. I use object.Equals in CanMoveTo and List.Contains elsewhere, both of which normally defer to whatever equality the persistent base type has. If a session hands out one instance per row, which is probably so, reference equality is already enough. That should be checked, since two instances of the same row without an equality override would let a loop slip past the check.

I considered comparing SchetGroupId values instead. The risk there is groups that have not been saved yet: if their keys are unassigned or share a default, two different new groups would compare as the same row, and putting one under the other would be refused although it is perfectly valid. A false refusal breaks work that succeeds today, so I prefer to leave identity to the objects themselves. The linear search in a list is fine because a list of ancestors is only as long as the tree is deep.

There is a cost: each step upward may load a parent row, so SetParent goes from no reads above the new parent to one per level. Trees of groups are probably shallow and moves are rare, so I accept that. The walk also relies on Converter.ToEntity giving null for an empty ParentID. That is the natural reading of a conversion to a reference, and it still has to be confirmed, because IsRoot and the end of the walk both depend on it.

CanMoveTo is public rather than buried in the setter so that a screen offering parents can leave out the bad choices instead of waiting for an exception. For existing callers, the signatures of GetParent and SetParent stay as they are, and the only difference is the new ArgumentException. The type is registered under IDES.SCHET_GROUP through typeof, and a form for it is registered by the same name; neither is affected by extra methods.

Tests should pin the three-group chain: ancestors of 3 as 2 then 1, root 1 from every group, and both directions of the ancestor question. They should then try group 1 under itself and under 3, expecting ArgumentException and an unchanged parent, and move 3 under 1 and to null successfully. A pair with a stored loop should show that GetAncestors ends after two entries and GetRoot throws. Two unsaved groups placed one under the other should also succeed, which guards the choice of comparison.

@@ -3,9 +3,11 @@
  * one another through a ParentID column. Column keys are resolved once in the static constructor,
  * and loading goes through the two query overrides. Every accessor reads its column from the
  * record returned by Accessor.GetRecord and casts it to a fixed value type. Only the parent
- * reference has a setter in this class.
+ * reference has a setter in this class, and it refuses a parent that would close a loop. The
+ * hierarchy queries follow ParentID from row to row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IdesTerrors;
 using Core.Holders;
@@ -75,7 +77,8 @@
 
 		/// <summary>
 		/// LeftIndex, RightIndex and TreeLevel are plain reads. Nothing in this class keeps them
-		/// consistent with ParentID when the parent is changed.
+		/// consistent with ParentID when the parent is changed, so the hierarchy queries below follow
+		/// ParentID and never these columns.
 		/// </summary>
 		public Identifiers2.IdValue LeftIndex() {
 			return (Identifiers2.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "LeftIndex");
@@ -89,6 +92,10 @@
 			return (Identifiers2.IdValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "TreeLevel");
 		}
 
+		/// <summary>
+		/// A plain read like the index columns above. SetParent does not update it, so the hierarchy
+		/// queries do not rely on it either.
+		/// </summary>
 		public TextValue GroupPath() {
 			return (TextValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "GroupPath");
 		}
@@ -102,11 +109,60 @@
 		}
 
 		/// <summary>
+		/// A group without a parent is the top of its tree.
+		/// </summary>
+		public bool IsRoot() {
+			return GetParent() == null;
+		}
+
+		/// <summary>
+		/// The groups above this one, nearest parent first and the root last; empty for a root. The
+		/// walk ends at the first group it meets again, so a loop already stored in ParentID cannot
+		/// keep it running.
+		/// </summary>
+		public IList<SchetGroup> GetAncestors() {
+			List<SchetGroup> ancestors = new List<SchetGroup>();
+			SchetGroup current = GetParent();
+			while (current != null && !ancestors.Contains(current)) {
+				ancestors.Add(current);
+				current = current.GetParent();
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// The top group of the tree this group belongs to, which is the group itself for a root.
+		/// Parents that form a loop have no top, and InvalidOperationException is thrown for them.
+		/// </summary>
+		public SchetGroup GetRoot() {
+			SchetGroup root = this;
+			foreach (SchetGroup ancestor in GetAncestors()) {
+				root = ancestor;
+			}
+			if (!root.IsRoot()) {
+				throw new InvalidOperationException("The parents of this group form a loop and have no root.");
+			}
+			return root;
+		}
+
+		/// <summary>
 		/// The new parent is written into the existing ParentID column value rather than replacing
-		/// it in the record.
+		/// it in the record. A parent for which CanMoveTo is false is refused with ArgumentException
+		/// before anything is written.
 		/// </summary>
 		public void SetParent(SchetGroup value) {
+			if (!CanMoveTo(value)) {
+				throw new ArgumentException("A group cannot be placed under itself or under one of its own descendants.", "value");
+			}
 			ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ParentID"), value);
+		}
+
+		/// <summary>
+		/// False when the given parent is this group or lies beneath it, since the move would close a
+		/// loop. Null is always let through.
+		/// </summary>
+		public bool CanMoveTo(SchetGroup parent) {
+			return parent == null || !(object.Equals(parent, this) || parent.IsDescendantOf(this));
 		}
 
 		/// <summary>
@@ -120,5 +176,20 @@
 		public EntityList Schets() {
 			return (EntityList)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Schets");
 		}
+
+		/// <summary>
+		/// True when the other group lies anywhere above this one. A group is not its own descendant
+		/// unless its stored parents already form a loop.
+		/// </summary>
+		public bool IsDescendantOf(SchetGroup other) {
+			return GetAncestors().Contains(other);
+		}
+
+		/// <summary>
+		/// True when the other group lies anywhere beneath this one.
+		/// </summary>
+		public bool IsAncestorOf(SchetGroup other) {
+			return other != null && other.IsDescendantOf(this);
+		}
 	}
 }
